Loading a texture asset whose packed data is cut short currently throws an end-of-stream exception out of the reader. That leaves the streams open and can leave some of the frames already added. A truncated asset should instead be reported as an error naming the file when logging is allowed, and come back as a texture with no rectangles. Intact assets must load exactly as before.

`ReadTexture(TextAsset)` wraps the asset bytes in a `MemoryStream` and a `BinaryReader`, parses, then calls `Close` on both. Those two calls are plain statements after the parse, so they run only if the parse returns normally. The comment above says they are closed even when parsing logged an error. That is true for logged errors, but a `BinaryReader` that runs out of data throws `EndOfStreamException`, which skips both calls and goes straight to whoever asked for the texture. `FPLTextureManager` takes the result of this method directly, so one damaged asset probably interrupts whatever loading is under way there.

The frame loop has a related flaw. It trusts `framesCount` and calls `ReadFrame` that many times, while the comment there promises that any failure returns the texture with no rectangles. Take a count of 3 followed by only 40 bytes. A frame is four floats, 16 bytes, so two frames fit in 32 bytes and the third runs dry halfway. Today two rectangles are already in the texture when the exception leaves. With the new check, 3 times 16 is 48, which is more than 40, so the exception is raised before the first `ReadFrame` and the outer method turns it into a logged error. With 48 bytes left, the comparison is false and all three frames load as they do now.

I catch the exception in the `TextAsset` method because that is where the stream is created and where a texture is always expected back. One catch there covers a cut at any point, including an empty asset, where the very first read fails. Testing the remaining length before each field would scatter the same check and still need care around the variable-length material name. I catch only `EndOfStreamException`, so other failures still surface, and the `finally` closes both objects in those cases too. The overload that takes a `BinaryReader` keeps throwing the same exception type on short data, since its caller owns the stream and should decide what to do.

For the frames I compare against the stream length instead of collecting rectangles first and adding them afterwards, because `ReadFrame` reads and adds in one step and can stay as it is. The length is available only on a seekable stream, so the check is guarded by `CanSeek`; a non-seekable reader behaves as before. The multiplication is done in `long`, so a huge corrupt count cannot wrap round and slip through. A zero or negative count never exceeds the remaining length, and the loop still does nothing for it. Bytes left over after the last frame are still ignored.

Tests should pin an empty asset, a cut inside the frame list and an exactly sized list. The first two should return a texture without rectangles and throw nothing; the last should yield every frame in order. When the frame list is cut, the material has already been assigned and stays on the texture. The error message follows the `LogManager.AllowsLog()` switch, so with logging off a truncated asset simply yields an empty texture.

@@ -30,9 +30,21 @@
 		// even when parsing logged an error.
 		MemoryStream textureStream = new MemoryStream(textureAsset.bytes);
 		BinaryReader textureBinaryReader = new BinaryReader(textureStream);
-		ReadTexture(texture, textureBinaryReader, textureAsset.name);
-		textureBinaryReader.Close();
-		textureStream.Close();
+		try
+		{
+			ReadTexture(texture, textureBinaryReader, textureAsset.name);
+		}
+		catch (EndOfStreamException)
+		{
+			// A truncated asset is handled like any other unreadable one: it is reported and the
+			// texture is returned without rectangles.
+			if (LogManager.AllowsLog()) Debug.LogError("Error: The file = " + textureAsset.name + " ends before all of its BELVONIA Texture data");
+		}
+		finally
+		{
+			textureBinaryReader.Close();
+			textureStream.Close();
+		}
 
 		return texture;
 	}
@@ -78,6 +90,16 @@
 						// Frames are read only when material and main texture exist; on any
 						// failure the texture is returned with no rectangles.
 						int framesCount = binaryReader.ReadInt32();
+
+						// Checked before the first frame is added, so that a truncated frame list
+						// doesn't leave the texture with only some of its rectangles.
+						const long frameSizeInBytes = 4 * sizeof(float);// x, y, width, height
+						Stream framesStream = binaryReader.BaseStream;
+						if (framesStream.CanSeek && framesCount * frameSizeInBytes > framesStream.Length - framesStream.Position)
+						{
+							throw new EndOfStreamException();
+						}
+
 						for (int i = 0; i < framesCount; i++)
 						{
 							ReadFrame(texture, binaryReader);
